The custom sample shape code spells out the same small rules more than once. Turning a "lat,lon" text into a vertex is written separately for clicked points and for file lines. The bookkeeping that marks the shape as matching its file is repeated after saving and after loading. The bounds calculation repeats its "no value yet" check for all four sides. Each copy can drift from the others when one is changed. Please have each rule stated once, with no change in behaviour: same results, same error text, same state afterwards, and the same public members for callers.

Three rules about the custom shape are written out repeatedly. AddCoordinate and Load both call ClassGlobal.GetLatLon with two out doubles and then build a ClassCoordinate from them. Save and Load both set ShapeFile to the file and IsModified to false. GetRectangle asks double.IsNaN on the running bound four times, once each for north, south, west and east. Nothing computes a wrong result today; the weakness is that a change to any of these rules has to be made in every copy, and a missed copy would go unnoticed by the compiler.

For the text conversion I want a private helper that returns a bool and hands back the vertex through an out parameter. The two callers react differently to bad text: AddCoordinate returns false, while Load throws with the offending line and file in the message. A helper that threw would force AddCoordinate to catch, and one returning null would assume ClassCoordinate is a reference type, which I would rather not rely on. With the bool form, default fills the out value on failure and neither caller reads it. The isClosedPath test stays first in AddCoordinate's condition, so a closed path still rejects a point before any parsing.

For the file bookkeeping, a small private SetShapeFile holds the two assignments that Save and Load share. I leave IsOpen out of it. Load sets IsOpen to true and Save does not touch it, so folding it in would make Save open a shape that was not open. In Save the call must stay after File.WriteAllLines, because a failed write has to leave ShapeFile and IsModified as they were.

Load collects vertices in a local list and only replaces Coordinates once every line has been accepted. It would be tempting to have Load clear the shape and feed each line through AddCoordinate, which would remove more code. But then a bad line halfway through would leave a half-loaded shape in place of the previous one, and AddCoordinate would also mark the shape as modified. So I share only the conversion and keep the local list, the closing test and the order of replacement as they stand.

GetRectangle needs its NaN check, since Math.Max and Math.Min return NaN as soon as one argument is NaN; it cannot simply go. Seeding with infinities would drop the check but change the empty shape from NaN bounds to infinite ones, and the Max and Min methods in System.Linq throw on an empty sequence of doubles. Seeding from the first vertex would need a separate empty case. Passing Math.Max or Math.Min to one helper that does the check keeps the semantics exactly, even for a vertex that is itself NaN. The delegate call costs slightly more per vertex, which should not matter for a shape clicked by hand.

Take vertices 41.5,-70.25 and 42,-71. Under the present lines the first vertex replaces the NaN seeds, giving north and south 41.5 and west and east -70.25; the second moves north to 42 and west to -71, leaving south 41.5 and east -70.25. The helper goes through the same steps and gives the same four numbers. With no vertices the loop body never runs, and all four stay NaN both ways.

For a file whose second line is abc, GetLatLon presumably returns false. Load then throws "ClassSamples.Load: Invalid (lat,lon) 'abc' in" followed by the quoted file name, now as before, and the existing shape is untouched. The same text given to AddCoordinate on an open path returns false without adding a vertex or setting IsOpen.

The public signatures do not move, so the plot's mouse handling can go on testing AddCoordinate's result and the main window can go on taking its bounds from GetRectangle. Tests should pin down the two-vertex and empty rectangles, a save and reload of a closed path, the state after a successful Save and Load, and a failed Load leaving vertices, ShapeFile and IsModified alone. A further case should show that Save leaves IsOpen as it found it.

@@ -56,10 +56,18 @@
         /// <summary> Adds a "lat,lon" vertex to an open path; false if the text is not a coordinate or the path is closed. </summary>
         public static bool AddCoordinate(string latLon)
         {
-            if (isClosedPath || !ClassGlobal.GetLatLon(latLon, out double lat, out double lon)) return false;
-            Coordinates.Add(new ClassCoordinate(lat, lon));
+            if (isClosedPath || !TryGetCoordinate(latLon, out ClassCoordinate coordinate)) return false;
+            Coordinates.Add(coordinate);
             IsOpen = IsModified = true;
             return true;
+        }
+
+        /// <summary> Makes a vertex of a "lat,lon" text; false if the text is not a coordinate. </summary>
+        private static bool TryGetCoordinate(string latLon, out ClassCoordinate coordinate)
+        {
+            bool isValid = ClassGlobal.GetLatLon(latLon, out double lat, out double lon);
+            coordinate = isValid ? new ClassCoordinate(lat, lon) : default;
+            return isValid;
         }
 
         public static bool IsClosedPath()
@@ -103,6 +111,12 @@
             List<string> lines = Coordinates.ConvertAll(c => string.Create(CultureInfo.InvariantCulture, $"{c.lat:F6},{c.lon:F6}"));
             if (isClosedPath && lines.Count > 0) lines.Add(lines[0]);
             File.WriteAllLines(file, lines);
+            SetShapeFile(file);
+        }
+
+        /// <summary> Notes that the shape and the shape file are now the same. </summary>
+        private static void SetShapeFile(string file)
+        {
             ShapeFile = file;
             IsModified = false;
         }
@@ -118,16 +132,15 @@
             foreach (string line in File.ReadAllLines(file))
             {
                 if (string.IsNullOrWhiteSpace(line)) continue;
-                if (!ClassGlobal.GetLatLon(line, out double lat, out double lon)) throw new Exception($"ClassSamples.Load: Invalid (lat,lon) '{line}' in '{file}'");
-                coordinates.Add(new ClassCoordinate(lat, lon));
+                if (!TryGetCoordinate(line, out ClassCoordinate coordinate)) throw new Exception($"ClassSamples.Load: Invalid (lat,lon) '{line}' in '{file}'");
+                coordinates.Add(coordinate);
             }
             isClosedPath = coordinates.Count > 3 && coordinates[0].lat == coordinates[^1].lat && coordinates[0].lon == coordinates[^1].lon;
             if (isClosedPath) coordinates.RemoveAt(coordinates.Count - 1);
             Coordinates.Clear();
             Coordinates.AddRange(coordinates);
-            ShapeFile = file;
             IsOpen = true;
-            IsModified = false;
+            SetShapeFile(file);
         }
 
         /// <summary> The bounds of the shape's vertices; not valid without vertices. </summary>
@@ -136,12 +149,18 @@
             double north = double.NaN, south = double.NaN, west = double.NaN, east = double.NaN;
             foreach (ClassCoordinate c in Coordinates)
             {
-                north = double.IsNaN(north) ? c.lat : Math.Max(north, c.lat);
-                south = double.IsNaN(south) ? c.lat : Math.Min(south, c.lat);
-                west = double.IsNaN(west) ? c.lon : Math.Min(west, c.lon);
-                east = double.IsNaN(east) ? c.lon : Math.Max(east, c.lon);
+                north = ExtendBound(north, c.lat, Math.Max);
+                south = ExtendBound(south, c.lat, Math.Min);
+                west = ExtendBound(west, c.lon, Math.Min);
+                east = ExtendBound(east, c.lon, Math.Max);
             }
             return new ClassLatLonRectangle(north, west, south, east, "");
+        }
+
+        /// <summary> The value while the bound is NaN (not set yet), else the one of the two that pick chooses. </summary>
+        private static double ExtendBound(double bound, double value, Func<double, double, double> pick)
+        {
+            return double.IsNaN(bound) ? value : pick(bound, value);
         }
 
         public static void SampleGeoReferencedImageClose()
